Hashing the predefined administrator's password costs more CPU time and memory than it needs to. The key derivation dominates the work, and the salt and key each pass through temporary buffers before they reach the result. Make the hashing cheaper. Hashes must keep exactly the same format and parameters, so that everything already stored and everything that verifies it keeps working, and every password accepted today must still be accepted.

The expensive part of HashPassword is the key derivation. It builds an Rfc2898DeriveBytes object with a 16-byte salt and 1000 iterations, then asks it for 32 bytes. That constructor uses HMAC-SHA1, which yields 20 bytes per block, so 32 bytes take two blocks and therefore 2000 HMAC evaluations per password. The instance class is built for incremental reads, and its iteration loop probably runs in managed code, calling into the platform's crypto for each round. Around that, the Salt property hands back one array, GetBytes another, and both are then copied into the 49-byte dst.

None of that incremental machinery is needed here, because the output length is known and read once. The static Rfc2898DeriveBytes.Pbkdf2 fits better: it takes the whole job in one call, so the platform can run the loop natively, and it has an overload that writes into a destination span. I can allocate dst first, fill bytes 1 to 16 with RandomNumberGenerator.Fill, and derive straight into bytes 17 to 48. The salt and key slices do not overlap, so using the same array for both is safe. Merely removing the two copies while keeping the instance class would save a little memory but leave the 2000 rounds as they are, which is where the time goes.

The parameters have to stay put, since stored hashes and whatever verifies them probably depend on them. The constructor picks SHA-1 implicitly, while the static method wants the algorithm named, so I pass HashAlgorithmName.SHA1 along with the same 1000 iterations. Byte 0 stays zero because nothing writes to it.

Text encoding is the less obvious trap. The constructor converts the password with ordinary UTF-8, which replaces an unpaired surrogate with U+FFFD. The string overload of Pbkdf2 uses a strict encoding and throws instead. I therefore encode with Encoding.UTF8.GetBytes and pass bytes, which needs the System.Text import. A password consisting only of the lone surrogate U+D800 becomes the bytes EF BF BD today and still does afterwards; with the string overload it would fail. For "abc", both versions derive from the three bytes 61 62 63 and return 68 Base64 characters starting with "A", the salt being random each time. An empty password gives an empty byte array, which is accepted in both versions, and a null one still meets the ArgumentNullException thrown before any of this.

A test should decode the result, check for 49 bytes with a leading zero, take the salt from bytes 1 to 16, recompute the key with the instance class using SHA-1 and 1000 iterations, and compare it with bytes 17 to 48. Running that for an ASCII password, an accented one and the lone surrogate pins both format and encoding. Two hashes of one password should also differ. One thing still has to be checked: the static method exists from .NET 6 onwards, so the project must target at least that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebCoreInterfaces;
 using IXSALIA.TMWeb.TMWebDataAccessorInterfaces;
@@ -88,22 +89,23 @@
       throw new ArgumentNullException(paramName: nameof(password));
     }
 
-    byte[] salt;
-    byte[] derivedKey;
-
-    // This constructor generates a random 16-byte salt and derives the key with 1000 iterations;
-    // disposing it afterwards releases the underlying HMAC.
-    using (var bytes = new Rfc2898DeriveBytes(password, 16, 1000))
-    {
-      salt = bytes.Salt;
-      derivedKey = bytes.GetBytes(32);
-    }
-
     // The layout is 1 + 16 + 32 = 49 bytes: byte 0 stays zero, the salt fills bytes 1–16 and the
     // derived key fills bytes 17–48, so the Base64 result is 68 characters.
     var dst = new byte[49];
-    Buffer.BlockCopy(salt, 0, dst, 1, 16);
-    Buffer.BlockCopy(derivedKey, 0, dst, 17, 32);
+    Span<byte> salt = dst.AsSpan(1, 16);
+    Span<byte> derivedKey = dst.AsSpan(17, 32);
+
+    RandomNumberGenerator.Fill(salt);
+
+    // The one-shot derivation runs all iterations in a single call and writes the key in place.
+    // The algorithm and the iteration count are part of the stored format. The password is encoded
+    // here because the string overload throws on unpaired surrogates instead of replacing them.
+    Rfc2898DeriveBytes.Pbkdf2(
+      Encoding.UTF8.GetBytes(password),
+      salt,
+      derivedKey,
+      1000,
+      HashAlgorithmName.SHA1);
 
     return Convert.ToBase64String(dst);
   }
